On a shop item slot, a border line that has been stretched to a given length keeps that length after the slot's lines are cleared. If the slot is used again and the same edge is shown without a length, the line comes back at the old stretched size and no longer fits the slot. Clearing a slot's lines should return each stretched line to the height it had before it was stretched, so that a reused slot draws its normal border. Lengths set while the lines are showing must keep working as they do now.

Each of the four Set*LineSize methods does two things: it makes its line visible and it writes the given length into that sprite's height. SetNoLine is the counterpart that clears the slot, but it undoes only the first of these. It hides the four line objects and sets _isInit to false, and it never touches a height. The stretched length therefore outlives the clear and stays on the hidden sprite.

That matters because an edge can also be shown without a length. The compose panel calls HaveBottomLine next to SetLeftLineSize and SetRightLineSize, and also calls SetNoLine on slots, while the edit panel mixes SetTopLineSize and SetBottomLineSize with HaveRightLine and HaveLeftLine. The Have methods take no length, so they probably only switch the edge on and rely on whatever height the sprite already has. A slot that serves as a parent in one layout and as an ordinary slot in the next can then show a line of the wrong size.

Take a left line whose height is 20. SetLeftLineSize(180) shows it at 180, SetNoLine hides it, and the sprite still holds 180. When HaveLeftLine shows that edge again, it appears at 180 instead of 20. With the new behaviour SetNoLine puts 20 back while hiding the line, so the next plain show draws it at 20. If the line is resized twice, first to 180 and then to 90, the clear must still give 20 and not 180, so only the height found before the first resize may be remembered.

The remedy is to record a line's height at the moment it is first stretched and to restore it when the slot is cleared. I keep the records in a small dictionary keyed by the sprite, which lets one pair of private helpers serve all four edges instead of four extra fields with four copies of the same check. An entry exists only while a line is stretched. Restoring the height also drops the entry, so if something else adjusts the sprite's normal height between two layouts, the next resize picks up that newer value instead of bringing back an older one.

I considered reading all four heights once when the component starts. That fixes the normal size too early if a panel adjusts the sprites after the slot is created, and it depends on startup having run before the first resize. Another option is to reset the height inside the Have methods, but a caller that sizes an edge and then marks the same edge as present would lose its length. Clearing is the point where a layout ends, so it is the safest place to restore.

The public surface keeps its names and signatures. A resize still shows the line and then sets exactly the length it is given, and SetNoLine still hides all four lines and resets _isInit. The one difference a caller can notice is the height of a previously stretched line after a clear. Assigning IsEditBag also hides all four lines, probably through SetNoLine, in which case it gains the same restoration without further work.

In both helpers I leave the visibility call first, as it is in the present methods. An unassigned line then still fails on the same gameObject access and does not reach the dictionary with a null key. It does mean the height is written just after the object is hidden. I expect the sprite to store the value regardless of its active state, but that is worth checking in the running UI. A line that was never stretched has no entry, so its height is left alone.

A test should stretch one edge, clear the slot, show that edge through its Have method and expect the starting height. It should also resize twice before clearing, to pin down that the first height wins, and run a second stretch and clear after changing the sprite's height in between. Finally, it should check that an edge which was only shown and hidden keeps its height, and that a length set on a visible line stays until the clear.

@@ -238,6 +238,9 @@
     private bool _isInit = false;
     public bool IsInit { get { return _isInit; } }
 
+    // Heights the currently stretched lines had before their first Set*LineSize call.
+    private readonly Dictionary<UISprite, int> _lineOriginalHeights = new Dictionary<UISprite, int>();
+
     private bool _isInEditBag = false;
     /// <summary>
     /// Every assignment, even of the same value, hides the name and price labels and all four lines
@@ -254,13 +257,38 @@
         }
     }
 
+    /// <summary>
+    /// Hides every line, gives stretched lines their original height back and resets IsInit.
+    /// </summary>
     public void SetNoLine()
     {
-        UIHelp.UpdateObjectVisible(TopLine.gameObject, false);
-        UIHelp.UpdateObjectVisible(BottomLine.gameObject, false);
-        UIHelp.UpdateObjectVisible(LeftLine.gameObject, false);
-        UIHelp.UpdateObjectVisible(RightLine.gameObject, false);
+        HideLine(TopLine);
+        HideLine(BottomLine);
+        HideLine(LeftLine);
+        HideLine(RightLine);
         _isInit = false;
+    }
+
+    private void HideLine(UISprite line)
+    {
+        UIHelp.UpdateObjectVisible(line.gameObject, false);
+        int originalHeight;
+        if (_lineOriginalHeights.TryGetValue(line, out originalHeight))
+        {
+            line.height = originalHeight;
+            _lineOriginalHeights.Remove(line);
+        }
+    }
+
+    private void ShowLineWithSize(UISprite line, int lineLenght)
+    {
+        UIHelp.UpdateObjectVisible(line.gameObject, true);
+        // Only the first resize sees the original height; later ones would record a stretched one.
+        if (!_lineOriginalHeights.ContainsKey(line))
+        {
+            _lineOriginalHeights.Add(line, line.height);
+        }
+        line.height = lineLenght;
     }
 
     /// <summary>
@@ -306,26 +334,22 @@
     /// </summary>
     public void SetTopLineSize(int lineLenght)
     {
-        UIHelp.UpdateObjectVisible(TopLine.gameObject, true);
-        TopLine.height = lineLenght;
+        ShowLineWithSize(TopLine, lineLenght);
     }
 
     public void SetBottomLineSize(int lineLenght)
     {
-        UIHelp.UpdateObjectVisible(BottomLine.gameObject, true);
-        BottomLine.height = lineLenght;
+        ShowLineWithSize(BottomLine, lineLenght);
     }
 
     public void SetLeftLineSize(int lineLenght)
     {
-        UIHelp.UpdateObjectVisible(LeftLine.gameObject, true);
-        LeftLine.height = lineLenght;
+        ShowLineWithSize(LeftLine, lineLenght);
     }
 
     public void SetRightLineSize(int lineLenght)
     {
-        UIHelp.UpdateObjectVisible(RightLine.gameObject, true);
-        RightLine.height = lineLenght;
+        ShowLineWithSize(RightLine, lineLenght);
     }
 
     /// <summary>
